Buff icons always fill each row from the start position outwards, so a row that is not full hangs to one side of its anchor. On a unit's gauge that looks lopsided with only one or two buffs. I would like an Inspector setting that keeps every row centred on the start position, including a partly filled last row. Icons already on display should slide to make room when a buff arrives and close up when one ends, and each must finish in its own slot even when buffs change in quick succession. Existing layouts must look as they do now by default.

The grid position comes entirely from get_IconPos, which takes only a slot index. The column is the index modulo m_nLineFeedCount, the row is the index divided by it, and x is the start x plus column times m_fWidGap. Nothing there knows how many icons are on display, so a row can only grow away from the start position. Centring needs one more fact, the number of icons in the row, and that follows from the total.

Take a start x of 0, a width gap of 40 and four icons per row. With two buffs the present code gives x values of 0 and 40, so the pair's middle sits at 20. Centred, the row count is two, the shift is half of one gap, and the icons land at -20 and 20. With five buffs the first row is full and spans -60, -20, 20 and 60, while the fifth icon is alone in its row and sits at 0. Under the present formula those five are at 0, 40, 80, 120 and again 0.

I considered centring by moving the parent transform or the start position instead. That shifts every row by the same amount, which is wrong as soon as the last row is shorter than the one above it. Doing it per row inside get_IconPos keeps the arithmetic in the one place that already owns it. The vertical position does not change: rows still step by m_fHeiGap from the start y.

The count matters in a second way. Today, creating an icon never disturbs the others, because their slots do not depend on the total. In a centred row they do: a second buff means the first must move from 0 to -20. So creation has to trigger the same slide that removal already performs. I want that only for the centred setting. In the default layout the others have nothing to make room for, and rerunning the arrangement on creation could restart a slide that is still in progress.

The sliding code currently lives inside the removal method, mixed with the renumbering. I pull the sliding out so that both paths share it, and leave the renumbering with removal. These really are separate steps. Removal renumbers by dictionary enumeration order, and a Dictionary can hand the place of a removed entry to the next one added, so enumeration order is not always arrival order. If creation also numbered by enumeration, a new icon could be placed at the end and immediately be sent to the front, pushing everyone else along.

To avoid that I keep a list of buff types whose index is the slot. A new type goes on the end, which matches the position its icon is created at, and removal rebuilds the list from the dictionary's keys. That preserves the order that removal gives today and makes creation stable. A counter stored on each icon would do as well, but it would mean reaching into InGameBuffIcon for something only the layout needs.

The subtle part is the test that decides whether an icon needs to move. It compares the current localPosition with the wanted slot and skips the icon if they match. With centring, that is not enough. Suppose one icon rests at 0, a second buff arrives and the first is told to slide to -20, and then the second buff ends before the tween has moved anything. The wanted slot is 0 again and the icon is still at 0, so the position test alone skips it, and the earlier tween carries it off to -20 where it stays.

I therefore remember where each icon was last sent and skip only when both the position and that target match the wanted slot. In the sequence above the remembered target is -20, the wanted one is 0, and the icon gets a fresh slide to 0. This relies on a new position tween replacing the one already running on the same object. Back-to-back removals can already start a second slide on an icon, so that is probably how TransAni behaves, but it deserves a check in the running game.

For the default setting a settled icon has matching position and target, so it is left alone as before, and one that is away from its slot gets the same 0.5 second linear slide. The only difference is the narrow case where renumbering returns an icon to a slot it has been told to leave but has not left yet. It now stays there instead of drifting into a neighbour's place, which is what the request asks for.

The setting is an enum with the existing layout as its first value, so scenes and prefabs saved without it should come up unchanged. The gauge and unit icon classes only call set_BuffIconUICon, whose signature I do not touch, and make_BuffIcon and remove_BuffIcon keep theirs because they are handed out as callbacks. The comment in get_IconPos that places index 5 one width gap from the start holds only for the default layout, so it has to say so.

A test should pin the default positions for indices 0 to 5, then the centred positions for one, two, four and five icons. It should also cover adding and removing a buff in the same frame, waiting past 0.5 seconds, and checking that the remaining icon rests on the start position. A final case removes the first of three buffs and adds another, confirming that the newcomer takes the last slot.

@@ -13,6 +13,8 @@
 	public float m_fWidGap;																		// 가로간격
 	public float m_fHeiGap;																		// 높이간격
 	public int m_nLineFeedCount;																// 개행 횟수
+	public enum RowAlign { Start, Center }
+	public RowAlign m_eRowAlign = RowAlign.Start;												// Center keeps each row centered on the start position
 	private Object m_BuffObj;
 	
 	private Vector3 m_vStartPos;																// 시작 포지션
@@ -25,6 +27,10 @@
 	
 	// Manager
 	private Dictionary<BuffSkillType, InGameBuffIcon> m_BuffIconDic = new Dictionary<BuffSkillType, InGameBuffIcon>();
+	// The index in this list is the slot of the icon.
+	private List<BuffSkillType> m_SlotList = new List<BuffSkillType>();
+	// Where each icon was last sent. It can differ from the current position during a slide.
+	private Dictionary<BuffSkillType, Vector3> m_TargetPosDic = new Dictionary<BuffSkillType, Vector3>();
 
 	void Awake () {
 		m_BuffObj = Resources.Load("UI_RH/InGameUI/InGameBuffIcon");
@@ -59,7 +65,8 @@
 		// over 0.3 seconds.
 		m_BuffIconObj.transform.localScale = Vector3.zero;
 		m_BuffIconObj.transform.localRotation = Quaternion.identity;
-		m_BuffIconObj.transform.localPosition = get_IconPos(m_BuffIconDic.Count);
+		Vector3 vSlotPos = get_IconPos(m_BuffIconDic.Count, m_BuffIconDic.Count + 1);
+		m_BuffIconObj.transform.localPosition = vSlotPos;
 		
 		UtilMain.ChangeLayersRecursively(m_BuffIconObj.transform, gameObject.layer);
 		
@@ -67,6 +74,14 @@
 		m_BuffClass.set_BuffIcon(_buffSkillType, m_BuffIconDic.Count);
 		
 		m_BuffIconDic.Add(_buffSkillType, m_BuffClass);
+		m_SlotList.Add(_buffSkillType);
+		m_TargetPosDic.Add(_buffSkillType, vSlotPos);
+		
+		// A new icon widens a centered row, so the icons already in that row make room. With start
+		// alignment the other slots do not depend on the count.
+		if(m_eRowAlign == RowAlign.Center) {
+			arrange_Icons();
+		}
 		
 		TransAni.Scale(m_BuffIconObj).set(Vector3.one, 0.3f, 0f, new EasingFunction(TransType.spring));
 	}
@@ -79,30 +94,50 @@
 		Destroy(m_BuffIconDic[_buffSkillType].gameObject);
 		
 		m_BuffIconDic.Remove(_buffSkillType);
+		m_TargetPosDic.Remove(_buffSkillType);
 		
-		// The remaining icons are renumbered 0, 1, 2 and so on in enumeration order. Icons already
-		// in their slot stay put, and the rest slide there over 0.5 seconds.
-		int nCount = 0;
-		foreach(var item in m_BuffIconDic) {
-			if(item.Value.transform.localPosition == get_IconPos(nCount)) {
-				nCount++;
+		// The remaining icons are renumbered 0, 1, 2 and so on in enumeration order.
+		m_SlotList.Clear();
+		m_SlotList.AddRange(m_BuffIconDic.Keys);
+		
+		arrange_Icons();
+	}
+	
+	void arrange_Icons () {
+		// Icons already in their slot stay put, and the rest slide there over 0.5 seconds. The last
+		// target is checked too, because an icon can still be on its slot while an earlier slide is
+		// about to carry it away.
+		int nTotal = m_SlotList.Count;
+		for(int i = 0; i < nTotal; i++) {
+			BuffSkillType eType = m_SlotList[i];
+			Transform tIcon = m_BuffIconDic[eType].transform;
+			Vector3 vPos = get_IconPos(i, nTotal);
+			
+			if(tIcon.localPosition == vPos && m_TargetPosDic[eType] == vPos) {
 				continue;
 			}
 			
-			TransAni.position(item.Value.gameObject).set(get_IconPos(nCount++), 0.5f, new EasingFunction(TransType.linear));
+			m_TargetPosDic[eType] = vPos;
+			TransAni.position(tIcon.gameObject).set(vPos, 0.5f, new EasingFunction(TransType.linear));
 		}
 	}
 	
-	Vector3 get_IconPos (int _index) {
+	Vector3 get_IconPos (int _index, int _total) {
 		// Slots fill rows of m_nLineFeedCount, which must be nonzero. With 4 per row, index 5
-		// gives nHeight 1 and nWidth 1, so the icon sits one width gap and one height gap from the
-		// start.
+		// gives nHeight 1 and nWidth 1, so with start alignment the icon sits one width gap and
+		// one height gap from the start. _total is the number of icons in the whole grid.
 		int nHeight = _index % m_nLineFeedCount;
 		int nWidth = _index / m_nLineFeedCount;
 		
 		float m_fWidPos = m_vStartPos.x + nHeight * m_fWidGap;
 		float m_fHeiPos = m_vStartPos.y + nWidth * m_fHeiGap;
 		
+		// A centered row moves back by half of its own width. Only the last row can be short.
+		if(m_eRowAlign == RowAlign.Center) {
+			int nRowCount = Mathf.Min(_total - nWidth * m_nLineFeedCount, m_nLineFeedCount);
+			m_fWidPos -= (nRowCount - 1) * m_fWidGap * 0.5f;
+		}
+		
 		return new Vector3(m_fWidPos, m_fHeiPos, 0f);
 	}
 }
